The code that sets a slot's painter and resets its requests is written out by hand in several places. Adding a slot and setting a slot each carry their own copy of the regular-or-score branch, and the reset of requests 1 to 5 to 50 appears three times. The rule that decides whether a slot runs through its override procedure is also spelled out twice, once for the slot name and once for the paint run. These copies are easy to let drift apart. Each rule should live in one place, with the same slot states and the same order of manager calls as today.

Slot bookkeeping in this class is spread across InitRequest, SlotAdd, SlotSet, GetSlotName and ExeVp. Each of them spells out the same small pieces of work instead of sharing them. None of the copies is wrong today. The risk is the usual one: someone changes the default request value or the score-slot placeholder in one copy and not the others.

The first piece is the request reset. InitRequest loops i from 1 to 5 and stores 50 in SlotRequest[indexSlot, i]. Later, after the painter switch, it stores the chosen material in entry 0. SlotAdd stores 0 in entry 0 and then runs the same loop. SlotSet does the same, at one indentation level less. In all three cases the result is entry 0 holding a material index and entries 1 to 5 holding 50. The only difference is which material index goes into entry 0.

The second piece is the regular-or-score assignment. SlotAdd and SlotSet both test indexRegularPainter >= 0. In the regular branch they set SlotStatus to Regular, store the painter index, and call Manager.InitOverride with the painter's name and description. Otherwise they set SlotStatus to Score, store -1, and call Manager.InitOverride(indexSlot, 0, "score", "description"). The two branches match line for line. The only difference is that SlotSet's regular branch then calls CreateOverride, SaveOverride and SetupOverrideVpCache.

The third piece is the override decision. GetSlotName tests (SettingApp.SlotStatus[indexSlot] != SLOT_STATUS.Regular) || IsScoreEditing to choose between the "SlotN" name and the painter name. ExeVp repeats the same expression a few lines after calling GetSlotName, to decide whether to append "_OR" and call Vp.SetOverride. These two must agree. If GetSlotName returns "Slot3" but ExeVp decides not to override, the run would look up "Slot3.vps" in the cache instead of the "_OR" procedure for that slot. Two copies of the condition that have to match exactly are exactly what should be shared.

I plan three private helpers. ResetSlotRequest(indexSlot, indexMaterial) writes entry 0 and then sets entries 1 to 5 to 50. AssignSlotPainter(indexSlot, indexRegularPainter) holds the regular-or-score branch with its InitOverride call. UsesOverride(indexSlot) returns the override condition. I keep them private, because the program's other code only calls the public slot methods (LoadVpBanner, InstallSlot, InitRequest, ExeVp and the like), and none of those signatures change.

I considered folding SlotAdd and SlotSet into one method, but they differ in ways that matter. SlotAdd finds the lowest empty slot, appends it to the rack, moves IndexRack to it and sets SlotSignature to true. SlotSet changes the slot at the current rack position in place, leaves SlotSignature alone, and in the regular case writes override files and reloads the override cache. Merging them would need flags for each of those differences, which is worse than what is there now. Sharing the two pieces they truly have in common is enough.

I also considered letting ResetSlotRequest set SlotSignature to true, since InitRequest and SlotAdd both do that right after resetting requests. SlotSet does not, and I do not want to change what SlotSet leaves behind. So the signature assignment stays at the two call sites that have it. In InitRequest the entry-0 write and the 1-to-5 loop currently happen in the opposite order, with the painter switch in between. Doing the whole reset after the switch has no visible effect, because the switch only reads indexPainter and writes nothing but the local mtl.

In SlotSet, the order of manager calls has to stay the same. Today the regular branch runs InitOverride, then CreateOverride, SaveOverride and SetupOverrideVpCache, and the request reset comes last. With the helper, SlotSet calls AssignSlotPainter, which runs InitOverride, and then calls the three override-file methods in a separate indexRegularPainter >= 0 block. The request reset still comes last. The sequence Manager sees is therefore identical, which matters because CreateOverride presumably depends on the state InitOverride set up. The method's opening comment, which says the regular branch builds and saves the override files and then reloads the cache, stays accurate.

LoadVpBanner also looks at SlotStatus, but it tests == SLOT_STATUS.Regular without IsScoreEditing. That is a different rule: while editing, a regular slot still shows its painter's asset banner. So UsesOverride should not be used there, and I leave that method alone.

Two examples. First, InitRequest on a rack entry whose slot has painter 1. Today the loop writes 50 to entries 1 to 5, the switch picks mtl = 6, and entry 0 becomes 6. With the helper, the switch picks 6 and ResetSlotRequest writes 6 to entry 0 and 50 to entries 1 to 5. The slot ends with requests {6, 50, 50, 50, 50, 50} and SlotSignature true either way. Second, SlotAdd() with the default -1 when slots 0 to 15 are regular and slot 16 is empty. Today it picks slot 16, marks it Score with painter -1, calls InitOverride(16, 0, "score", "description"), writes requests {0, 50, 50, 50, 50, 50} and sets the signature. The helper-based version does exactly the same, in the same order.

For the override check, take GetSlotName on a regular slot 2 with IsScoreEditing false. The status test is false and the editing flag is false, so the painter name is returned. The same slot with IsScoreEditing true returns "Slot3", and ExeVp then uses "Slot3_OR". Score slots return "SlotN" regardless of the flag. UsesOverride evaluates the same two operands in the same order, so these outcomes do not move. The comment above the condition in GetSlotName describes the outcome rather than the expression, so it still holds. The comment in SlotAdd about making a regular or score slot still describes what the helper call does, so I keep it. The comment about entries 1 to 5 moves from InitRequest onto the reset helper, where it now applies to every caller.

The edge cases are the same as before. A negative painter index still means a score slot. A painter index above 15 still passes through to Vp.GetPainterName as it does today, and nothing new clamps or rejects it. An empty slot that reaches InitRequest with painter -1 still falls into the switch's default and gets material 0.

A test should pin down the slot states, not the structure. After InstallSlot, every one of the sixteen racked slots should have entries 1 to 5 equal to 50 and entry 0 matching the painter switch, for example 6 for slot 1 and 9 for slot 13. SlotAdd(-1) and SlotAdd(3) should leave Score with painter -1, or Regular with painter 3, plus requests {0, 50, 50, 50, 50, 50} and a true signature. SlotSet(-1) on a slot whose signature was false should leave it false. GetSlotName should return the painter name or "SlotN" for regular and score slots, with IsScoreEditing both off and on. The override-file path in SlotSet touches the disk through Manager, so that part is better checked by confirming the call order than by asserting file contents.

@@ -312,12 +312,6 @@
 				indexSlot = SettingApp.RackIndexSlot[indexRack];
 				indexPainter = SettingApp.SlotIndexPainter[indexSlot];
 
-				// Entries 1 to 5 are request values set to 50; entry 0 holds the material index
-				// that ExeVp passes as IndexMaterial.
-				for (int i = 1; i <= 5; i++)
-				{
-					SettingApp.SlotRequest[indexSlot, i] = 50;
-				}
 				int mtl;
 				// Picks a default material per painter, using the same indices as GetMaterialName:
 				// painter 1 gives 6 ("CanvasMedium"), and any painter outside 0 to 15 gives 0
@@ -342,9 +336,22 @@
 					case 15: mtl = 5; break;
 					default: mtl = 0; break;
 				}
-				SettingApp.SlotRequest[indexSlot, 0] = mtl;
+				ResetSlotRequest(indexSlot, mtl);
 				SettingApp.SlotSignature[indexSlot] = true;
 
+			}
+		}
+
+		/// <summary>
+		/// Entries 1 to 5 of a slot's requests are request values set to 50; entry 0 holds the
+		/// material index that ExeVp passes as IndexMaterial.
+		/// </summary>
+		private void ResetSlotRequest(int indexSlot, int indexMaterial)
+		{
+			SettingApp.SlotRequest[indexSlot, 0] = indexMaterial;
+			for (int i = 1; i <= 5; i++)
+			{
+				SettingApp.SlotRequest[indexSlot, i] = 50;
 			}
 		}
 
@@ -695,6 +702,15 @@
 
 
 		/// <summary>
+		/// Slots that are not regular, and any slot while editing, run through the slot's override
+		/// procedure instead of the painter's own; GetSlotName and ExeVp both decide by this.
+		/// </summary>
+		private bool UsesOverride(int indexSlot)
+		{
+			return (SettingApp.SlotStatus[indexSlot] != SLOT_STATUS.Regular) || IsScoreEditing;
+		}
+
+		/// <summary>
 		/// 指定スロットの名前
 		/// </summary>
 		public string GetSlotName(int indexRack)
@@ -705,7 +721,7 @@
 			// Score slots, and any slot while editing, use the folder-style name "SlotN" (slot 2
 			// gives "Slot3"), to which ExeVp appends "_OR"; regular slots use the painter name,
 			// with the index clamped to 0 to 15.
-			if ((SettingApp.SlotStatus[indexSlot] != SLOT_STATUS.Regular) || IsScoreEditing)
+			if (UsesOverride(indexSlot))
 			{
 				name = $"Slot{indexSlot + 1}";   // overrideを見る
 			}
@@ -752,26 +768,11 @@
 
 				// A painter index of 0 or more makes a regular slot; otherwise it becomes a score
 				// slot with painter -1, and the manager is initialized with painter 0.
-				if (indexRegularPainter >= 0)
-				{
-					SettingApp.SlotStatus[indexSlot] = SLOT_STATUS.Regular;
-					SettingApp.SlotIndexPainter[indexSlot] = indexRegularPainter;
-					Manager.InitOverride(indexSlot, indexRegularPainter, Vp.GetPainterName(indexRegularPainter), Vp.GetPainterDescription(indexRegularPainter));
-				}
-				else
-				{
-					SettingApp.SlotStatus[indexSlot] = SLOT_STATUS.Score;
-					SettingApp.SlotIndexPainter[indexSlot] = -1;
-					Manager.InitOverride(indexSlot, 0, "score", "description");
-				}
+				AssignSlotPainter(indexSlot, indexRegularPainter);
 
 				// Material 0 and requests of 50, as in InitRequest; unlike SlotSet, no override
 				// files are written here.
-				SettingApp.SlotRequest[indexSlot, 0] = 0;
-				for (int i = 1; i <= 5; i++)
-				{
-					SettingApp.SlotRequest[indexSlot, i] = 50;
-				}
+				ResetSlotRequest(indexSlot, 0);
 				SettingApp.SlotSignature[indexSlot] = true;
 
 				return true;
@@ -788,26 +789,34 @@
 			// and saves the override files, then reloads the override cache so later runs find
 			// them.
 			int indexSlot = SettingApp.RackIndexSlot[SettingApp.IndexRack];
+			AssignSlotPainter(indexSlot, indexRegularPainter);
+			if (indexRegularPainter >= 0)
+			{
+				Manager.CreateOverride();
+				Manager.SaveOverride();
+				SetupOverrideVpCache();
+			}
+
+			ResetSlotRequest(indexSlot, 0);
+		}
+
+		/// <summary>
+		/// Marks the slot regular with the given painter when the index is 0 or more, otherwise as
+		/// a score slot with painter -1, and initializes the manager's override data for it.
+		/// </summary>
+		private void AssignSlotPainter(int indexSlot, int indexRegularPainter)
+		{
 			if (indexRegularPainter >= 0)
 			{
 				SettingApp.SlotStatus[indexSlot] = SLOT_STATUS.Regular;
 				SettingApp.SlotIndexPainter[indexSlot] = indexRegularPainter;
 				Manager.InitOverride(indexSlot, indexRegularPainter, Vp.GetPainterName(indexRegularPainter), Vp.GetPainterDescription(indexRegularPainter));
-				Manager.CreateOverride();
-				Manager.SaveOverride();
-				SetupOverrideVpCache();
 			}
 			else
 			{
 				SettingApp.SlotStatus[indexSlot] = SLOT_STATUS.Score;
 				SettingApp.SlotIndexPainter[indexSlot] = -1;
 				Manager.InitOverride(indexSlot, 0, "score", "description");
-			}
-
-			SettingApp.SlotRequest[indexSlot, 0] = 0;
-			for (int i = 1; i <= 5; i++)
-			{
-				SettingApp.SlotRequest[indexSlot, i] = 50;
 			}
 		}
 
@@ -1097,7 +1106,7 @@
 				Vp.SetOverride(null);
 
 				// 描画Vpを取得
-				if ((SettingApp.SlotStatus[indexSlot] != SLOT_STATUS.Regular) || IsScoreEditing)
+				if (UsesOverride(indexSlot))
 				{
 					name += "_OR";
 					Vp.SetOverride(name);
